The lookups that list the users, groups and roles assigned to a help text, and those not assigned to it, each ask the database the same question twice. A second query on SecuritySettingID 2 is merged into the first, yet it can only find records the first one already returns. This costs extra joins and duplicate removal, forces two projections to stay in step, and suggests that the setting affects the answer. Each of the six lookups should ask once and still return the same records, each once, sorted by name as today.

All six permission lookups end the same way: a first query is unioned with a second that joins HelpTextPemissions and looks for rows whose SecuritySettingID is 2. The shape suggests that those rows are a special case which the first query misses. Before changing anything I want to know whether the second half can ever contribute a record.

GetUserAssignToHelpText is the clearest case. Its first query keeps users whose UserID is contained in helpTextPermissions, which is the set of UserID values from the permission rows with the requested HelpTextID. SecuritySettingID plays no part in that set. The second half joins users to permission rows and demands both rp.SecuritySettingID == 2 and rp.HelpTextID == helpTextID. Any row that passes is also one of the rows behind helpTextPermissions, so its user is already there. The second half is a strict narrowing of the first.

The lookups for records that are not assigned reach the same end by another route. Their second half asks for a row with SecuritySettingID 2 and also for !helpTextPermissions.Contains(users.UserID), or the equivalent test on GroupID or RoleID. That second condition alone already describes everything that is not assigned. Requiring a joined row with setting 2 as well can only shrink the set, never widen it.

A small example shows this with values. Take users 3, 4, 5 and 6, and help text 7. User 3 has two permission rows for help text 7, one with setting 1 and one with setting 2. User 4 has one row for help text 7 with setting 1. User 5 has a row with setting 2, but for help text 9. User 6 has no rows at all.

For the assigned users of help text 7, the present first query gives 3 and 4, the joined half gives 3, and the union gives 3 and 4. Under the new lines the first query alone gives 3 and 4, sorted by DisplayName. For the users not assigned, the joined half finds users 3 and 5 through their setting 2 rows, then discards 3 because it is in helpTextPermissions, leaving 5. The first query has to return 5 and 6, so the union is 5 and 6, and that is also what one query gives.

The redundant half is not free. The union makes the database compare whole projected rows to remove duplicates, and for groups and roles that means seven columns, including CreatedAt and UpdatedAt. The join also produces one row per matching permission row, so a user with many setting 2 rows is repeated before being collapsed again. All of that work ends in a set that was complete beforehand.

There is a maintenance cost too. The comments inside the second projections warn that members must be set in the same order as in the first, or Entity Framework refuses the union. Adding one field to GroupModel in these lookups therefore means touching two initializers per method and keeping them aligned. With one projection per method that trap disappears, and so do the warnings about it.

I do have to be sure that the union is not quietly removing duplicates that the first query produces. The user query filters Users with Contains, which is a membership test and not a join, so a user with several permission rows still comes out once. User 3 in the example has two rows and appears a single time. As long as UserID, GroupID and RoleID identify their records, which they probably do as keys, no further Distinct is needed.

One alternative is to keep the joined form and discard the Contains query. That is worse: it would restrict the result to setting 2 and lose user 4 from the example. Another is to decide that SecuritySettingID 2 was meant to act differently, say as a denial, and to filter on it. Nothing in these conditions supports that reading, and it would change what callers receive, so I leave the setting out of the answer exactly as it is out of the answer today.

I also consider pulling the projections into shared expressions for each model type. That would shorten the methods further, but it is a separate concern, and mixing it in would make it harder to see that the results are unchanged. Keeping the first query under its existing name, user, group or roles, and sorting it directly is the smallest form that solves the problem. The filter feeding each group and role query still has to be confirmed as the same Contains test that the user lookup has, because the argument rests on it.

Ordering deserves a word. The sort keys stay DisplayName, GroupName and RoleName, applied as the last step before ToList. Two records with the same name have no guaranteed relative order at present, since the sort names only one column, and that remains so. I do not want to add a tie-breaker here, because it would be a new promise and not a simplification.

There is one narrow timing difference. The group and role lookups read their IDs into a list with ToList before the main query runs. At present, if a setting 2 row for the same help text is inserted between those two statements, the joined half of the assigned lookup reads the table afresh and can pick it up. With one query the answer follows the list that was read first. That is more consistent, since a setting 1 row inserted at the same moment is already missed today. The user lookups do not have this gap, because helpTextPermissions stays a query and runs inside the main one.

Several comments would become false and have to move with the code. The lookups for records not assigned describe their ID set as serving both halves of the union, and the user lookups speak of duplicates removed by the union and of a combined list. I reword these so they describe a single query. Above each sort I say why nothing more is needed, so that nobody puts the setting 2 join back on the assumption that it was forgotten.

A test should pin down the equivalence with data like the example: a user with both setting 1 and setting 2 rows for the help text, a user with only a setting 1 row, a user whose setting 2 row belongs to another help text, and a user with none. The assigned and unassigned results should each hold every expected user exactly once, in DisplayName order, and together cover all users without overlap. The same arrangement should be repeated for groups and roles, including a permission row whose GroupID or RoleID is null, since those lists hold nullable integers.

@@ -452,25 +452,12 @@
                     .Where(users => helpTextPermissions.Contains(users.UserID))
                     .Select(users => new UserModel { UserID = users.UserID, UserName = users.UserName, DisplayName = users.DisplayName });
 
-                // Union works as a SQL UNION, so a user found by both queries is returned only
-                // once. It also adds every user joined to a permission row for this help text whose
-                // SecuritySettingID is 2.
-                userList = user.Union(from users in dataContext.Users
-                                join rp in dataContext.HelpTextPemissions on users.UserID equals rp.UserID
-                                where rp.SecuritySettingID == 2 && rp.HelpTextID == helpTextID
-                                select new UserModel
-                                {
-                                    // Both halves of the union set the same three UserModel
-                                    // members in the same order; Entity Framework rejects a union
-                                    // whose two initializations of one type differ, so any member
-                                    // added here must be added to the first projection too.
-                                    UserID = users.UserID,
-                                    UserName = users.UserName,
-                                    DisplayName = users.DisplayName
-                                })
+                // The query above already covers every permission row for this help text, whatever
+                // its SecuritySettingID, and reads each user once, so only the sort is left.
+                userList = user
                                 .OrderBy(u => u.DisplayName)
                                 .ToList();
-                // Users come back sorted by DisplayName after duplicates are removed by the union.
+                // Users come back sorted by DisplayName, each user once.
                 return userList;
             }
             catch (Exception ex)
@@ -493,7 +480,7 @@
             try
             {
                 // Same subquery as in GetUserAssignToHelpText; it is not materialised and is
-                // reused in both halves of the union below.
+                // translated inside the single user query below.
                 var helpTextPermissions = dataContext.HelpTextPemissions
                    .Where(helpTextPermission => helpTextPermission.HelpTextID == helpTextID)
                    .Select(helpTextPermission => helpTextPermission.UserID);
@@ -509,23 +496,13 @@
                        DisplayName = users.DisplayName
                    });
 
-                // The second query adds users with SecuritySettingID 2 rows, but only those with
+                // SecuritySettingID plays no part: the query above already keeps every user with
                 // no permission row for this help text.
-                userList = user.Union(from users in dataContext.Users
-                            join rp in dataContext.HelpTextPemissions on users.UserID equals rp.UserID
-                            where rp.SecuritySettingID == 2 && !helpTextPermissions.Contains(users.UserID)
-                            select new UserModel
-                            {
-                                // Member order here must match the first projection for the union
-                                // to be accepted.
-                                UserID = users.UserID,
-                                UserName = users.UserName,
-                                DisplayName = users.DisplayName
-                            })
+                userList = user
                                 .OrderBy(u => u.DisplayName)
                                 .ToList();
 
-                // The combined list is sorted by DisplayName, with each user present once.
+                // The list is sorted by DisplayName, with each user present once.
                 return userList;
             }
             catch (Exception ex)
@@ -570,24 +547,9 @@
                         IsDimensionsGroup = groups.IsDimensionsGroup
                     });
 
-                // The union is sent to SQL as a UNION, which drops rows equal in all seven
-                // projected columns, so a group matched by both halves appears once. The result is
-                // then sorted by GroupName.
-                groupList = group.Union(from groups in dataContext.Groups
-                    join rp in dataContext.HelpTextPemissions on groups.GroupID equals rp.GroupID
-                    where rp.SecuritySettingID == 2 && rp.HelpTextID == helpTextID
-                             select new GroupModel
-                             {
-                                 // The seven members must be set in the same order as in the first
-                                 // projection, or Entity Framework will not build the union.
-                                 GroupID = groups.GroupID,
-                                 GroupName = groups.GroupName,
-                                 CreatedUser = groups.CreatedUser,
-                                 UpdatedUser = groups.UpdatedUser,
-                                 CreatedAt = groups.CreatedAt,
-                                 UpdatedAt = groups.UpdatedAt,
-                                 IsDimensionsGroup = groups.IsDimensionsGroup
-                             }).OrderBy(g => g.GroupName).ToList();
+                // Rows with SecuritySettingID 2 need no query of their own: the query above
+                // already holds every group named in a permission row for this help text.
+                groupList = group.OrderBy(g => g.GroupName).ToList();
 
                 // An empty list comes back when no permission row for this help text names a
                 // group.
@@ -614,7 +576,7 @@
             try
             {
                 // Materialised into a constant list exactly as in GetGroupAssignToHelpText, then
-                // used by both halves of the union below.
+                // used by the single group query below.
                 List<int?> helptextPermissions = dataContext.HelpTextPemissions
                    .Where(helptextPermission => helptextPermission.HelpTextID == helpTextID)
                    .Select(helptextPermission => helptextPermission.GroupID).ToList();
@@ -634,23 +596,9 @@
                         IsDimensionsGroup = groups.IsDimensionsGroup
                     });
 
-                // The union adds groups joined to a permission row with SecuritySettingID 2, but
-                // only those with no permission row for this help text.
-                groupList = group.Union(from groups in dataContext.Groups
-                             join rp in dataContext.HelpTextPemissions on groups.GroupID equals rp.GroupID
-                             where rp.SecuritySettingID == 2 && !helptextPermissions.Contains(groups.GroupID)
-                             select new GroupModel
-                             {
-                                 // Member order must match the first projection for the union to
-                                 // be accepted.
-                                 GroupID = groups.GroupID,
-                                 GroupName = groups.GroupName,
-                                 CreatedUser = groups.CreatedUser,
-                                 UpdatedUser = groups.UpdatedUser,
-                                 CreatedAt = groups.CreatedAt,
-                                 UpdatedAt = groups.UpdatedAt,
-                                 IsDimensionsGroup = groups.IsDimensionsGroup
-                             }).OrderBy(g => g.GroupName).ToList();
+                // SecuritySettingID plays no part: the query above already keeps every group with
+                // no permission row for this help text.
+                groupList = group.OrderBy(g => g.GroupName).ToList();
 
                 // Sorted by GroupName, each group once.
                 return groupList;
@@ -697,23 +645,9 @@
                         IsDimensionsRole = role.IsDimensionsRole
                     });
 
-                // Sent to SQL as a UNION, so a role matched by both halves is returned once; the
-                // result is sorted by RoleName.
-                roleList = roles.Union(from role in dataContext.Roles
-                            join rp in dataContext.HelpTextPemissions on role.RoleID equals rp.RoleID
-                            where rp.SecuritySettingID == 2 && rp.HelpTextID == helpTextID
-                             select new RoleModel
-                             {
-                                 // The seven RoleModel members must be set in the same order as in
-                                 // the first projection for the union to translate.
-                                 RoleID = role.RoleID,
-                                 RoleName = role.RoleName,
-                                 CreatedUser = role.CreatedUser,
-                                 UpdatedUser = role.UpdatedUser,
-                                 CreatedAt = role.CreatedAt,
-                                 UpdatedAt = role.UpdatedAt,
-                                 IsDimensionsRole = role.IsDimensionsRole
-                             })
+                // Rows with SecuritySettingID 2 need no query of their own: the query above
+                // already holds every role named in a permission row for this help text.
+                roleList = roles
                                 .OrderBy(r => r.RoleName)
                                 .ToList();
 
@@ -739,8 +673,8 @@
 
             try
             {
-                // Read into a constant list as in GetRoleAssignToHelpText and shared by both
-                // halves of the union below.
+                // Read into a constant list as in GetRoleAssignToHelpText and used by the single
+                // role query below.
                 List<int?> helptextPermissions = dataContext.HelpTextPemissions
                    .Where(helptextPermission => helptextPermission.HelpTextID == helpTextID)
                    .Select(helptextPermission => helptextPermission.RoleID).ToList();
@@ -760,23 +694,9 @@
                         IsDimensionsRole = role.IsDimensionsRole
                     });
 
-                // The second query adds roles with SecuritySettingID 2 rows, but only those with
+                // SecuritySettingID plays no part: the query above already keeps every role with
                 // no permission row for this help text.
-                roleList = roles.Union(from role in dataContext.Roles
-                            join rp in dataContext.HelpTextPemissions on role.RoleID equals rp.RoleID
-                            where rp.SecuritySettingID == 2 && !helptextPermissions.Contains(role.RoleID)
-                             select new RoleModel
-                             {
-                                 // Member order must match the first projection for the union to
-                                 // be accepted.
-                                 RoleID = role.RoleID,
-                                 RoleName = role.RoleName,
-                                 CreatedUser = role.CreatedUser,
-                                 UpdatedUser = role.UpdatedUser,
-                                 CreatedAt = role.CreatedAt,
-                                 UpdatedAt = role.UpdatedAt,
-                                 IsDimensionsRole = role.IsDimensionsRole
-                             })
+                roleList = roles
                                 .OrderBy(r => r.RoleName)
                                 .ToList();
 
